ReferenceTypeConstructor repeats itself. Each closure it binds spells out the same construction with the same environment and globals, and match steps through its argument by reassigning it, including a last step whose result nobody reads. State the closure setup once and make the two-element match read directly. Bindings, ids, order, forcing and match results must stay exactly as they are, so later changes are safer.

Four definitions in this class have the same shape: env.defineVariable with a symbol and a new ReferenceClosure built from an id, env and globals. Three stand in execbody for ids 1 to 3, and the fourth is the Core definition with id 0 that DefineReferenceBindings returns. Only the symbol and the id differ, yet each line repeats the rest, so the two facts that matter are buried. If the way these closures are built ever changes, four lines have to change together.

The match method has a related problem. It starts a frame before it knows whether the expression fits, then alternates between adding a binding and overwriting exp with its cdr. The second overwrite does nothing useful, because the frame is returned straight afterwards. A reader has to track what exp means at each line to see that Tail is simply the second element.

For the closures I want one small private static helper that takes the symbol and the id and returns what defineVariable returns. Returning that Flowable matters: DefineReferenceBindings hands the Core definition back unforced, and execbody forces it, while the definitions for ids 1 to 3 are not forced in execbody at all. So the helper must not force anything. I prefer it to a loop over symbol and id pairs, because Core sits in a different method with different forcing, and a table would hide that. ClosureSymbol is defined twice, with id 2 and then id 3. That looks odd, but I keep both calls in that order, since what a second definition does depends on Environment, and this work is not meant to alter it. The helper takes a SymbolAtom; the symbols passed to it are probably all of that type, which a build confirms.

In match I turn the length test round, so that anything other than two elements leaves at once with KStream.theEmptyStream, and the rest reads exp.car and exp.cdr.car without touching the parameter. For (p q), the present lines bind First to p, move exp to (q), bind Tail to q, move once more and return the frame; the new lines bind First to p and Tail to q in the same order and return the same frame. For (p) or (p q r), both give the empty stream. The only things that go away are the unused read of the second cdr and, for a failed match, the read of PairFrame.nil; both are probably plain reads without effects.

ScriptModule calls DefineReferenceConstructor with a symbol, env and globals, and nothing about that call needs to move. A test should pin down that a two-element expression yields First and Tail with the right values, that lengths one and three yield the empty stream, and that running execbody defines Core, Apply and then Closure twice, with ids 0, 1, 2 and 3 in that order.

@@ -27,9 +27,9 @@
             // Forcing this stream first puts the List and Core bindings in place before the
             // closures with ids 1 to 3 are defined.
             DefineReferenceBindings(env, globals).forceAllSolutions();
-            env.defineVariable(Symbols.ApplySymbol, new ReferenceClosure(1, env, globals));
-            env.defineVariable(Symbols.ClosureSymbol, new ReferenceClosure(2, env, globals));
-            env.defineVariable(Symbols.ClosureSymbol, new ReferenceClosure(3, env, globals));
+            DefineClosure(Symbols.ApplySymbol, 1, env, globals);
+            DefineClosure(Symbols.ClosureSymbol, 2, env, globals);
+            DefineClosure(Symbols.ClosureSymbol, 3, env, globals);
         }
 
         #region functions
@@ -41,7 +41,16 @@
         public Flowable DefineReferenceBindings(Environment env, Globals globals)
         {
             ((Sexp) env.defineVariable(Symbols.ListSymbol, Compound.nil)).forceAllSolutions();
-            return env.defineVariable(Symbols.CoreSymbol, new ReferenceClosure(0, env, globals));
+            return DefineClosure(Symbols.CoreSymbol, 0, env, globals);
+        }
+
+        /// <summary>
+        /// Binds symbol in env to a new closure with the given id. The definition is returned
+        /// unforced, so the caller decides whether to force it.
+        /// </summary>
+        private static Flowable DefineClosure(SymbolAtom symbol, int id, Environment env, Globals globals)
+        {
+            return env.defineVariable(symbol, new ReferenceClosure(id, env, globals));
         }
 
         #endregion
@@ -49,18 +58,16 @@
 
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
             // Only two elements match. For example, (p q) binds First to p and Tail to q. One
             // element, or three or more, gives the empty stream.
-            if (exp.Length() == 2)
+            if (exp.Length() != 2)
             {
-                frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(Symbols.TailSymbol, exp.car));
-                exp = exp.cdr;
-                return frame;
+                return KStream.theEmptyStream;
             }
-            return KStream.theEmptyStream;
+            Frame frame = PairFrame.nil;
+            frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
+            frame = frame.addBinding(new Binding(Symbols.TailSymbol, exp.cdr.car));
+            return frame;
         }
 
         /// <summary>
